A click on the enhance button disables it, shows "loading" and asks for an ad. After that, only an enhance, ad-close or game-status event brings the button back. If the ad never shows and none of those events comes, the button stays disabled with "loading" for the rest of the start screen. The player then cannot try again.

The pane should give up waiting after a set time and return to its normal state. Callers should be able to pick that time, or turn the fallback off. The existing no-argument construction keeps working with a sensible default.

Today the click handler does four things in a row. It sets `enhanceButton.interactable` to false and puts `languageManager.GetValue("loading")` into the tip text. It then switches the pulse to `SetUpdate(false)` and calls `adManager.ShowAd()`. Nothing in the handler ever undoes that state.

The only way back is `UpdateStatus`, which is hooked to `FlyGameEvent.ENHANCE`, `FlyGameEvent.AD_CLOSE` and `GameEvent.GAME_STATUS_CHANGE`. When the enhancement is unused, it re-enables the button, restores the "enhanceTip" text and makes the pulse timescale-independent again. So the whole loading state depends on one of those events arriving.

That is the gap. An ad request can fail quietly: nothing to show, no network, or a provider that never calls back. Probably not every such path ends in an `AD_CLOSE` from `AdManager`. If it does not, the button stays greyed out and labelled "loading", and the player cannot retry until the scene changes. The pulse is also left on scaled time, which is fine while timeScale is normal, but it is a leftover of a click that went nowhere.

What I want is a fallback timer. It starts when the click sends the ad request. It is cancelled as soon as any status update settles the button. If it fires first, it runs `UpdateStatus` itself. I reuse `UpdateStatus` instead of writing a second "restore" path, so the restored state is exactly the same one the events produce. That covers the button, the text and the pulse time mode. It also covers the case where the enhancement was in fact granted in the meantime: `HasUsed()` is then true, and the pane goes to its used state instead of offering another ad.

For the timer I use `DOTween.DelayedCall`, because the file already depends on DOTween for the pulse and a separate coroutine or `MonoBehaviour` would be out of place here. I pass `ignoreTimeScale` as true. The pulse comment says `GameTimer.Pause` holds timeScale at 0, and `UpdateStatus` deliberately makes the pulse independent of timeScale while waiting for a click. That suggests timeScale may well be 0 at this point. A scaled timer would then never count down, and the fallback would do nothing in exactly the situation it is meant for. The cost is that the timer keeps running even while an ad is really on screen.

If it fires during a long ad, the button comes back under the ad. When the ad closes, `AD_CLOSE` runs `UpdateStatus` again anyway, so the final state is still right. I accept that; a stuck button is the worse failure.

The wait time becomes an option on the constructor, through an optional `loadingTimeout` parameter that defaults to a public `DEFAULT_LOADING_TIMEOUT` of 8 seconds. `GameController` creates the pane with `new EnhancePane()`. With an optional parameter that call still compiles and simply gets the default, so the only behaviour it sees change is the fallback itself.

A value of zero or below turns the timer off, which brings back today's wait-for-events behaviour. The check is `loadingTimeout <= 0f`, so 0 counts as off rather than as "fire on the next frame". I keep the value in a field, because the timer is only started later, from the click listener.

Cancelling happens at the very top of `UpdateStatus`. Every path through that method decides the button state, used or not, so any pending fallback is stale once it runs. That also covers `GAME_STATUS_CHANGE`. If the status changes while the ad is loading, `UpdateStatus` already re-enables the button today, so dropping the timer there loses nothing.

Cancelling is a small helper. It kills the stored tween if there is one and clears the field. The timeout callback clears the field first and then calls `UpdateStatus`. Because of that order, the cancel at the top of `UpdateStatus` finds nothing to kill and never kills the tween that is currently running its own callback.

Ordering inside the click handler matters. I start the timer before `adManager.ShowAd()`, not after it. If `ShowAd` reports failure synchronously by raising `AD_CLOSE` inside the call, `UpdateStatus` runs during the call and cancels the timer that was just started. Started afterwards, the timer would outlive a request that had already been answered. The start helper also cancels any earlier timer first. Only one fallback can then be pending, even if the listener somehow runs twice.

A few other cases. When `GetCurrentLevelIndex()` is 0 or below, `InitUI` returns early. No click listener exists, so no timer is ever started, and the cancel in `UpdateStatus` never runs either. Nothing changes there. If the level is already running when the timer fires, `UpdateStatus` kills the pulse as it does today, so a late fallback cannot restart the animation.

If the enhancement was used, `UpdateStatus` disables the button, kills the pulse and hides the tip pane. A fallback arriving afterwards just repeats that harmlessly, because killing an already killed tween does nothing.

Two examples. With the default, the player clicks and no ad event comes. Today the button stays disabled with "loading" indefinitely. Afterwards, 8 seconds of real time later, `UpdateStatus` runs with `HasUsed()` false. The button is interactable again, the tip reads the "enhanceTip" text and the pulse is back on unscaled time, so the player can click again.

In the second example the ad shows and `AD_CLOSE` arrives after 3 seconds. Today and afterwards the result is the same: `UpdateStatus` settles the button. The new code also cancels the pending timer, so nothing fires at the 8-second mark. Constructed with 0, the pane behaves exactly like today in both examples.

A test should pin down four things. A click followed by no events brings the button back to interactable with the tip text once the delay has passed, even with timeScale at 0. An `AD_CLOSE` before the delay means no second `UpdateStatus` from the timer. A zero or negative timeout never starts a timer. A fallback arriving after `HasUsed()` turned true leaves the button disabled and the tip hidden.

The header comment describes the click flow, so it gains a sentence about the fallback. The click-handler comment that says `UpdateStatus` switches the pulse back stays true, because the fallback goes through `UpdateStatus` as well.

@@ -2,8 +2,11 @@
  * Drives the enhance button and tip text on "GameStartPane", but only when the current level index
  * is above zero. It wires the button, fills the tip's four prop values from EnhanceManager.GetProp
  * and keeps the button in sync with enhance, ad-close and status events. A click disables the
- * button, shows the "loading" text and asks AdManager for an ad. The button's looping pulse tween
- * is shared by the click handler and UpdateStatus, which switch its time mode or kill it.
+ * button, shows the "loading" text and asks AdManager for an ad. If no event answers the click
+ * within the loading timeout passed to the constructor, UpdateStatus runs anyway so the button does
+ * not stay stuck on "loading"; a timeout of zero or below turns this fallback off. The button's
+ * looping pulse tween is shared by the click handler and UpdateStatus, which switch its time mode
+ * or kill it.
  */
 using DG.Tweening;
 using Fly.Domain;
@@ -23,13 +26,23 @@
         private Text tipText;
         private Tweener tweener;
 
+        // Seconds of real time the pane waits after a click before giving up on the ad events.
+        public const float DEFAULT_LOADING_TIMEOUT = 8f;
+
+        private float loadingTimeout;
+        // Pending fallback started by a click, or null when no click is waiting for an answer.
+        private Tween loadingTimeoutCall;
+
         private AdManager adManager;
         private EnhanceManager enhanceManager;
         private LanguageManager languageManager;
         private LevelManager levelManager;
 
-        public EnhancePane()
+        // loadingTimeout is how long a click may wait for an enhance, ad-close or status event before
+        // the button is restored; zero or below keeps waiting for those events only.
+        public EnhancePane(float loadingTimeout = DEFAULT_LOADING_TIMEOUT)
         {
+            this.loadingTimeout = loadingTimeout;
             adManager = BeanFactory.GetBean<AdManager>();
             enhanceManager = BeanFactory.GetBean<EnhanceManager>();
             languageManager = BeanFactory.GetBean<LanguageManager>();
@@ -66,6 +79,8 @@
                 // while GameTimer.Pause holds timeScale at 0. UpdateStatus switches it back to
                 // timescale-independent.
                 tweener.SetUpdate(false);
+                // Started before ShowAd so an ad-close raised inside that call already cancels it.
+                StartLoadingTimeout();
                 adManager.ShowAd();
             });
 
@@ -96,6 +111,9 @@
 
         private void UpdateStatus(GameEvent gameEvent = null)
         {
+            // Every path below settles the button, so a pending loading fallback is no longer needed.
+            CancelLoadingTimeout();
+
             // Once the enhancement is used, the button stays disabled and the pulse is killed. A
             // killed DOTween tween does not play again.
             if (enhanceManager.HasUsed())
@@ -119,6 +137,34 @@
             }    
         }
 
+        private void StartLoadingTimeout()
+        {
+            CancelLoadingTimeout();
+            // Zero or a negative value turns the fallback off, so the button waits for an enhance,
+            // ad-close or status event as before.
+            if (loadingTimeout <= 0f)
+                return;
+            // Timescale-independent, so it still counts down while Time.timeScale is 0.
+            loadingTimeoutCall = DOTween.DelayedCall(loadingTimeout, OnLoadingTimeout, true);
+        }
+
+        private void OnLoadingTimeout()
+        {
+            // Cleared first so the cancel at the top of UpdateStatus does not kill the running call.
+            loadingTimeoutCall = null;
+            // No event answered the click in time: fall back to the regular state so the player can
+            // try again, or to the used state if the enhancement went through meanwhile.
+            UpdateStatus();
+        }
+
+        private void CancelLoadingTimeout()
+        {
+            if (loadingTimeoutCall == null)
+                return;
+            loadingTimeoutCall.Kill(false);
+            loadingTimeoutCall = null;
+        }
+
         private string FormatCount(object value)
         {
             // Unity rich-text color tag around a leading plus sign.
